The transaction result dialog can hide the text an operator needs most. A decline message that arrives without a decline code is never displayed, yet the dialog still reserves space for it, leaving a blank gap. Values wider than the value box, such as a long decline message or cardholder name, are cut off on a single line.

Every filled-in field should be displayed, long values should be readable in full, and the dialog should fit the rows it holds without pushing its buttons off the screen. Results whose values already fit should look as they do now.

The constructor decides twice which fields deserve a row. First it walks the optional fields and raises iCount from a base of 4, then it walks them again and calls AddResultRow for each one. The form height comes from the first pass, through RowCount, while the content comes from the second. Nothing ties the two passes together, so the dialog is only right as long as every condition is repeated exactly.

One condition already differs. The count treats DeclineMessage as an independent field, but the row for it sits inside the check on DeclineCode. A result that has a message and no code is therefore counted and never displayed. The operator sees a failed transaction with an unexplained gap where the explanation belongs, which is the worst field to lose in a dialog whose job is to say what happened.

Take a result with Amount, AccountNumber and the message "Card expired", but no DeclineCode and no other optional field. Today iCount reaches 7, so the height is 7 * 24 + 40 + 100 = 308, while only six rows are built. With each decline field getting its own row, the same result builds seven: six at 24 pixels and AuthCode at 64. That is 144 + 64 + 100, again 308, but now the message fills the space that was reserved for it.

The second weakness is in AddResultRow itself. Every value goes into a single-line box of 230 by 20 pixels in a 24-pixel row, whatever its length. A decline message is a sentence and easily exceeds that width, and a cardholder name or a token may do so too. The box is read-only but can still be scrolled with the caret, so the text is technically reachable, yet nothing tells the operator that there is more to read.

AuthCode already shows a better treatment: AddMultiLineResultRow gives it a wrapped box of 60 pixels in a 64-pixel row. I could route the decline message through that method and stop there. That would waste space on short messages, though, and it would leave the other free-text values clipped. Letting AddResultRow measure its value covers every field and leaves short values in the box they have now.

For the measurement I use TextRenderer.MeasureText with WordBreak and TextBoxControl, which imitates how a multiline edit control breaks text, including a long token with no spaces. NoPrefix matters as well, because an ampersand in a name must count as a character and not as a mnemonic marker. The available width is 230 less the 3D border on both sides, and the font is that of tableResults, which the boxes inherit once they are placed in it.

I do not want to compare the measured height with Font.Height, because the renderer and the font may round differently, and a one-pixel disagreement would turn every row into a wrapped one. Measuring a single letter with the same flags gives a dependable one-line reference. The box then needs 20 pixels plus whatever the value measures beyond that reference, and a null or empty value can never pull it below 20.

As a worked case, assume 13-pixel text lines and a result with Amount, AccountNumber, a DeclineCode and a message that wraps to three lines. Today there are eight rows at a height of 8 * 24 + 140 = 332, and the message is clipped. Afterwards its box is 20 + 26 = 46 pixels and its row 50, so the form is 6 * 24 + 50 + 64 + 100 = 358. It grows by exactly the 26 pixels that the two further lines take up.

Growth needs a limit, and the 60 pixels already used for AuthCode are the natural one. Text that needs more than that gets a vertical scroll bar, so the end of it stays reachable and visibly so. Since AuthCode goes through the same row-building method, it gains that scroll bar too when its text outgrows the box. Otherwise its box and row keep their present dimensions.

Once rows differ in height, multiplying a count by 24 no longer works. Instead of keeping a second tally, I add up the heights in tableResults.RowStyles after the last row is in place, then add the fixed 100 pixels. The old formula hides the taller AuthCode row in its extra 40, so for results whose values all fit on one line the sum comes to the same number. The 284 in the existing comment for six rows still holds, as 5 * 24 + 64 + 100.

RowCount also has to follow the rows that really exist. I start it at 0 after the styles are cleared and let the shared method set it to the new index plus one before it places the two controls. That keeps the table correct at every step and does away with the separate count. AddResultRow and AddMultiLineResultRow stay public with the same parameters, since other code may call them.

Wrapped rows make a much taller form possible. With every optional field present there are fourteen rows, and if each hit the limit the form would be 14 * 64 + 100 = 996 pixels, more than a small display offers. In DetailedResultDlg_Shown I therefore compare the height with the working area, and if it is larger I turn on scrolling in the table and fit the form to that area. This relies on the table following the form's height, which it probably does already because the present sizing depends on it, but the anchoring still has to be checked.

The sale, return, void and gift card dialogs, among others, all construct this dialog from a single result object, and that stays as it is. An existing UI test clicks btnOK by name on it, and neither the button nor its name is touched. What callers notice is limited to the decline message appearing without a code, wrapped values, a form that is taller in those cases, and scrolling where the text or the screen requires it.

A test should pin down the first example: a message without a code yields a box holding that text, and the height stays 308 before any scaling. A second should pass a long message and check that its box is multiline, taller than 20 and at most 60 pixels, with the form taller by the same extra amount. A third should confirm that short values keep single-line boxes, and a fourth that a very long value shows a scroll bar. Exact wrapped heights depend on the installed font, so those checks should compare relations instead of fixed pixels.

@@ -1,8 +1,9 @@
 /*
  * Shows a transaction result for a SecurePostUIResult: a coloured title, a label and read-only
- * text box per present field, a taller AuthCode row, and buttons that depend on the outcome. The
- * constructor sets the buttons, counts and builds the rows through AddResultRow and
- * AddMultiLineResultRow, then sizes the form from the row count. A successful result offers OK
+ * text box per present field, taller rows for AuthCode and for values too long for one line, and
+ * buttons that depend on the outcome. The constructor sets the buttons, builds the rows through
+ * AddResultRow, AddOptionalRow and AddMultiLineResultRow, then sizes the form from the heights of
+ * those rows. A successful result offers OK
  * (DialogResult.OK); a failed one offers Retry, Abort and, for duplicates, Accept (Ignore). Print
  * Receipt builds a PrintDocument whose pages CCReceiptPrinter.PrintReceipt draws from the same
  * stored result.
@@ -24,6 +25,17 @@
         /// </summary>
         private SecurePostUIResult m_Result;
 
+        // Size of a value box: one line high by default, at most MaxValueHeight when wrapped.
+        private const int ValueWidth = 230;
+        private const int ValueHeight = 20;
+        private const int MaxValueHeight = 60;
+
+        // A table row is this much taller than its value box.
+        private const int RowGap = 4;
+
+        // Height of the form outside the result rows.
+        private const int FrameHeight = 100;
+
         public DetailedResultDlg(SecurePostUIResult result)
         {
             m_Result = result;
@@ -74,35 +86,21 @@
 
             lblResultTitle.ForeColor = (m_Result.Declined || m_Result.Error) ? Color.DarkRed : Color.DarkGreen;
 
-            // Four rows are always added (Merchant, Date, Transaction Type, AuthCode); each
-            // non-empty optional field adds one, so a result with only Amount and AccountNumber
-            // gives 6.
-            int iCount = 4;
-            if (!string.IsNullOrEmpty(m_Result.MerchantOrderNumber)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.Amount)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.AccountHolder)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.AccountNumber)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.OrderID)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.TransactionID)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.RefCode)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.Token)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.DeclineCode)) iCount++;
-            if (!string.IsNullOrEmpty(m_Result.DeclineMessage)) iCount++;
-
             // Clearing the designer's row style makes RowStyles.Add in the row helpers return
             // indices from 0.
             tableResults.Controls.Clear();
             tableResults.RowStyles.Clear();
 
-            tableResults.RowCount = iCount;
+            // The row helpers raise RowCount with every row they add.
+            tableResults.RowCount = 0;
             tableResults.AutoSize = false;
 
-            if (!string.IsNullOrEmpty(m_Result.MerchantOrderNumber)) AddResultRow("Order#", m_Result.MerchantOrderNumber);
+            AddOptionalRow("Order#", m_Result.MerchantOrderNumber);
             AddResultRow("Merchant:", QuataTra.Parameters.ATSID_GALVEFENSubID);
             AddResultRow("Date:", m_Result.Timestamp);
-            if (!string.IsNullOrEmpty(m_Result.Amount)) AddResultRow("Amount:", m_Result.Amount);
+            AddOptionalRow("Amount:", m_Result.Amount);
             AddResultRow("Transaction Type:", m_Result.TransactionType.ToString());
-            if (!string.IsNullOrEmpty(m_Result.AccountHolder)) AddResultRow((m_Result.PaymentType == PaymentTypes.ACH) ? "Account Holder:" : "Cardholder:", m_Result.AccountHolder);
+            AddOptionalRow((m_Result.PaymentType == PaymentTypes.ACH) ? "Account Holder:" : "Cardholder:", m_Result.AccountHolder);
             // A check number is appended after a slash, so "****1234" with check "1001" becomes
             // "****1234 / 1001".
             if (!string.IsNullOrEmpty(m_Result.AccountNumber)) 
@@ -114,28 +112,40 @@
                 }
                 AddResultRow("Payment:", strPaymentInfo);
             }
-            if (!string.IsNullOrEmpty(m_Result.OrderID)) AddResultRow("Order ID:", m_Result.OrderID);
-            if (!string.IsNullOrEmpty(m_Result.TransactionID)) AddResultRow("Transaction ID:", m_Result.TransactionID);
-            if (!string.IsNullOrEmpty(m_Result.RefCode)) AddResultRow("RefCode:", m_Result.RefCode);
-            if (!string.IsNullOrEmpty(m_Result.Token)) AddResultRow("Account on File:", m_Result.Token);
-
-            // DeclineMessage gets a row only when DeclineCode is non-empty.
-            if (!string.IsNullOrEmpty(m_Result.DeclineCode))
-            {
-                AddResultRow("Decline Code:", m_Result.DeclineCode);
-                if (!string.IsNullOrEmpty(m_Result.DeclineMessage)) AddResultRow("Decline Message:", m_Result.DeclineMessage);
-            }
+            AddOptionalRow("Order ID:", m_Result.OrderID);
+            AddOptionalRow("Transaction ID:", m_Result.TransactionID);
+            AddOptionalRow("RefCode:", m_Result.RefCode);
+            AddOptionalRow("Account on File:", m_Result.Token);
+
+            // Each decline field has its own row, so a message without a code is still shown.
+            AddOptionalRow("Decline Code:", m_Result.DeclineCode);
+            AddOptionalRow("Decline Message:", m_Result.DeclineMessage);
 
             // AuthCode always gets a row, even when null or empty.
             AddMultiLineResultRow("AuthCode:", m_Result.AuthCode);
 
-            // Height grows 24 pixels per counted row plus 140, so a RowCount of 6 gives 6 * 24 +
-            // 140 = 284.
-            this.Height = (tableResults.RowCount * 24) + 40 + 100;
+            // Height is the sum of the row heights plus the frame, so five one-line rows and the
+            // AuthCode row give 5 * 24 + 64 + 100 = 284.
+            int iRowsHeight = 0;
+            foreach (RowStyle style in tableResults.RowStyles)
+            {
+                iRowsHeight += (int)style.Height;
+            }
+            this.Height = iRowsHeight + FrameHeight;
         }
         
         private void DetailedResultDlg_Shown(object sender, EventArgs e)
         {
+            // Many wrapped values can outgrow the screen; the rows then scroll so that the
+            // buttons stay in reach.
+            Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+            if (Height > rcArea.Height)
+            {
+                tableResults.AutoScroll = true;
+                Top = rcArea.Top;
+                Height = rcArea.Height;
+            }
+
             if (QuataTra.Parameters.TopMost)
             {
                 TopLevel = true;
@@ -146,10 +156,28 @@
         }
 
         /// <summary>
+        /// Adds a row for a label and its value. A value too long for one line is wrapped in a box
+        /// that grows with the text up to MaxValueHeight.
+        /// </summary>
+        public void AddResultRow(string sLabel, string sValue)
+        {
+            int iNeeded = GetValueHeight(sValue);
+            AddValueRow(sLabel, sValue, Math.Min(iNeeded, MaxValueHeight), iNeeded > ValueHeight);
+        }
+
+        /// <summary>
+        /// Same as AddResultRow, but a null or empty value gets no row.
+        /// </summary>
+        private void AddOptionalRow(string sLabel, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue)) AddResultRow(sLabel, sValue);
+        }
+
+        /// <summary>
         /// RowStyles.Add returns the new style's index, which places both controls on that row; the
-        /// 3-pixel top padding lines the label up with the 20-pixel box in the 24-pixel row.
-        /// </summary>
-        public void AddResultRow(string sLabel, string sValue)
+        /// 3-pixel top padding lines the label up with the first text line of the box.
+        /// </summary>
+        private void AddValueRow(string sLabel, string sValue, int iHeight, bool bWrap)
         {
             Label lbl = new Label();
             lbl.Text = sLabel;
@@ -160,9 +188,17 @@
             txtBox.ReadOnly = true;
             txtBox.BackColor = SystemColors.Window;
             txtBox.Text = sValue;
-            txtBox.Size = new Size(230, 20);
-
-            int iRow = tableResults.RowStyles.Add(new RowStyle(SizeType.Absolute, 24.0f));
+            if (bWrap)
+            {
+                txtBox.Multiline = true;
+                txtBox.WordWrap = true;
+                // Only text that outgrows its box needs a scroll bar.
+                if (GetValueHeight(sValue) > iHeight) txtBox.ScrollBars = ScrollBars.Vertical;
+            }
+            txtBox.Size = new Size(ValueWidth, iHeight);
+
+            int iRow = tableResults.RowStyles.Add(new RowStyle(SizeType.Absolute, iHeight + RowGap));
+            tableResults.RowCount = iRow + 1;
             tableResults.Controls.Add(lbl, 0, iRow);
             tableResults.Controls.Add(txtBox, 1, iRow);
         }
@@ -173,22 +209,27 @@
         /// </summary>
         public void AddMultiLineResultRow(string sLabel, string sValue)
         {
-            Label lbl = new Label();
-            lbl.Text = sLabel;
-            lbl.AutoSize = true;
-            lbl.Padding = new Padding(0, 3, 0, 0);
-
-            TextBox txtBox = new TextBox();
-            txtBox.ReadOnly = true;
-            txtBox.BackColor = SystemColors.Window;
-            txtBox.Text = sValue;
-            txtBox.Size = new Size(230, 60);
-            txtBox.Multiline = true;
-            txtBox.WordWrap = true;
-
-            int iRow = tableResults.RowStyles.Add(new RowStyle(SizeType.Absolute, 64f));
-            tableResults.Controls.Add(lbl, 0, iRow);
-            tableResults.Controls.Add(txtBox, 1, iRow);
+            AddValueRow(sLabel, sValue, MaxValueHeight, true);
+        }
+
+        /// <summary>
+        /// Height of a box that shows the whole value: ValueHeight for one line, plus the height of
+        /// every further line the value wraps to.
+        /// </summary>
+        private int GetValueHeight(string sValue)
+        {
+            int iFurther = MeasureTextHeight(sValue) - MeasureTextHeight("W");
+            return ValueHeight + Math.Max(iFurther, 0);
+        }
+
+        /// <summary>
+        /// Height of the text when it is wrapped inside the borders of a value box.
+        /// </summary>
+        private int MeasureTextHeight(string sText)
+        {
+            Size szInner = new Size(ValueWidth - 2 * SystemInformation.Border3DSize.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(sText, tableResults.Font, szInner, flags).Height;
         }
 
         /// <summary>
